On the end page, selecting a product that has no information page of its own hides the browser entirely, even when its package has a page. The user sees an empty pane, although the package page usually covers that product too.

Such a product should show the page of the package it sits under. The browser should stay hidden only when neither the product nor its package has a page.

Also, moving between rows that lead to the same page should not load that page again.

Each product row keeps its information page in `Tag`: `product.GetUpdateInfoUri()` for an `IProductItemBase` and `installed.UpdateInfoUri` for an `InstallItem.InstallProduct`. When the selection changes, `ItemTree_SelectedItemChanged` passes `item.Tag as Uri` to `ShowInformation`. That method hides `InfoBrowser` when it gets null and otherwise makes it visible and navigates.

A product without a page of its own therefore blanks the pane, even though its package row just above it probably carries a perfectly good page. `SelectItem` casts `ItemTree.Items[0]` to `TreeViewItem` and reads its `Tag` as a `Uri`, and `AddCategoryItem` hands the package's update-info uri to the `EndCategoryItem` constructor. So the category row is probably a `TreeViewItem` whose `Tag` is that uri.

One option is to copy the package uri into the product row's `Tag` inside `AddUpdateItem` when the product has none. I prefer to resolve the page when a row is shown instead. Then `Tag` keeps meaning "this row's own page", and the rule lives in one place.

The rule is a small helper that walks from the selected row upward and returns the first `Tag` that is a `Uri`. It climbs with `ItemsControl.ItemsControlFromItemContainer`. Product rows are added directly to `category.Items` as `TreeViewItem`s, so each one is its own container and its logical parent is the category. For a category, the owner is the `TreeView` itself. That is not a `TreeViewItem`, so the walk stops and yields null. Both the selection handler and `SelectItem` go through the helper. For `SelectItem` nothing changes in practice: the first row is a category with no row above it, so it still gets exactly its own `Tag`.

Take a package "Foo" with page U and a product "Bar" whose `GetUpdateInfoUri()` returns null.
- Today, selecting Bar gives `Tag` null, and `InfoBrowser` goes hidden.
- With the change, the walk finds U on Foo, and the browser stays visible on U.

A product "Baz" with its own page V still shows V, because its own `Tag` is checked first. If Foo had no page either, the walk ends at the tree and returns null, so the browser hides as it does today.

The fallback makes it common to go from a package row to one of its products and land on the same page. Calling `Navigate` again reloads it, which flickers and loses the scroll position. So `ShowInformation` skips navigating when the browser's current `Source` already has the same `OriginalString`.

I compare against `Source` rather than remembering the last uri I asked for. If the user has followed a link inside the page, `Source` differs, and selecting a row brings back the row's page as expected. I compare `OriginalString` rather than using `Uri.Equals`, because `Equals` ignores the fragment. Two products pointing at different anchors of one page must still navigate. If `Source` is still null because a load is in progress, or differs after a redirect, the only cost is a navigation that would have happened anyway.

Visibility is still set before the early return. After `WebBrowserHide` has hidden the browser, it becomes visible again on the already-loaded page without a reload. The `AddUpdateItem` summary gets a sentence on the fallback, and `ShowInformation` gains a summary describing the hide and no-reload behaviour. Callers see the same signatures and the same rows. Only which page appears for a product without its own page changes.

A test should build a category with a uri and two product rows: one with a null uri and one with its own uri.
- Selecting the first shows the category page, and selecting the second shows its own.
- A category without a uri, holding a product without one, still hides the browser.
- Selecting the category and then its page-less product issues one navigation, not two.

@@ -12,6 +12,7 @@
     /// </summary>
     public partial class PhaseEndPage : UserControl
     {
+        // Nothing is stored here: what the browser shows is read back from its Source.
         public PhaseEndPage()
         {
             InitializeComponent();
@@ -46,7 +47,8 @@
         /// <summary>
         /// A product row under category: an IProductItemBase (name, old and new version) or an
         /// InstallItem.InstallProduct (name and version). Hidden products and products the user
-        /// left out get no row.
+        /// left out get no row. A product without an information page of its own shows the page
+        /// of its category when selected.
         /// </summary>
         public void AddUpdateItem(EndCategoryItem category, object subitem)
         {
@@ -90,7 +92,7 @@
 
             TreeViewItem first = (TreeViewItem)ItemTree.Items[0];
             first.IsSelected = true;
-            ShowInformation(first.Tag as Uri);
+            ShowInformation(GetInformationUri(first));
         }
 
         /// <summary>
@@ -102,6 +104,10 @@
             InfoBrowser.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Shows uri in the browser, or hides the browser when there is no page. A page that is
+        /// already shown is not loaded again, so moving between rows that share it keeps it as is.
+        /// </summary>
         private void ShowInformation(Uri uri)
         {
             if (uri == null)
@@ -110,7 +116,30 @@
                 return;
             }
             InfoBrowser.Visibility = Visibility.Visible;
+            Uri shown = InfoBrowser.Source;
+            if (shown != null && shown.OriginalString == uri.OriginalString)
+            {
+                return;
+            }
             InfoBrowser.Navigate(uri);
+        }
+
+        /// <summary>
+        /// The information page of item, or of the nearest row above it that has one; null when
+        /// neither the row nor its category has a page.
+        /// </summary>
+        private static Uri GetInformationUri(TreeViewItem item)
+        {
+            while (item != null)
+            {
+                Uri uri = item.Tag as Uri;
+                if (uri != null)
+                {
+                    return uri;
+                }
+                item = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+            }
+            return null;
         }
 
         private void ItemTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -118,7 +147,7 @@
             TreeViewItem item = e.NewValue as TreeViewItem;
             if (item != null)
             {
-                ShowInformation(item.Tag as Uri);
+                ShowInformation(GetInformationUri(item));
             }
         }
     }
